Screenshots always contain everything on screen at the end of the frame, so on-screen controls such as the capture button end up in the saved picture. Let a scene designer choose, in the Inspector, which objects are left out of captures, for both full-screen and partial ones. Those objects should be back before the caller receives the picture, and must not stay missing if the capture is interrupted. Objects that are already off stay off, and an entry that would switch off the capturing object itself is ignored. With nothing chosen, captures behave as today.

The capture coroutine does one thing before it creates the texture and reads the screen: it yields on WaitForEndOfFrame, and the comment there says this is so ReadPixels copies the completed frame. The completed frame is exactly the problem. Whatever is active when the frame renders goes into the picture, including the button the player has just pressed. Nothing between the start of the coroutine and that yield gives the scene a chance to leave something out, so a clean picture depends on each caller switching its own interface off and on at the right moment.

The caller is badly placed to do that. It gets its answer through captureHandler, which runs only after a further frame has passed, so an interface restored from there stays off for longer than the picture needs. The coroutine knows the exact moment when the frame is finished. InGameTools holds a public ScreenCapture reference, so a list that lives on the component and is filled in the Inspector fits how the component is already wired up, and no method signature has to change for it.

I put the hiding at the very top of the coroutine, before the first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so for a request made during Update the objects are already inactive when that same frame renders. It also means nothing is hidden if the coroutine cannot start. Restoring comes directly after WaitForEndOfFrame, ahead of the Texture2D constructor. The frame has been rendered by then, and making an object active does not redraw it. This order also helps with failure: a rect with zero width could make the texture creation fail, and the objects are back on before that can happen.

Take a list with two entries, a capture button that is active and a hint panel that is inactive, and a rect of 200 by 100. Today the 200 by 100 texture shows the button if it lies within the rect. With the new behaviour the button is switched off and remembered, the panel is skipped because its activeSelf is false, and the texture shows what lies behind the button. Afterwards the button is on again and the panel is still off. With an empty list the loop does nothing, the restore finds nothing, and the yields are the same as now.

Remembering only what was really switched off also covers two captures requested in one frame. The second finds the button already inactive and adds nothing. The first to resume restores it, and the second then reads the same finished frame, which still lacks the button.

Two cases need their own care. If the component's object is deactivated while a capture waits, Unity stops the coroutine and the line after the yield never runs, so OnDisable has to restore as well. If a listed entry is the capturing object or one of its parents, hiding it would stop the very coroutine that is meant to take the picture. transform.IsChildOf returns true for the transform itself as well as for its ancestors, so one check skips both. Destroyed or unassigned entries compare equal to null and are passed over in both loops.

I considered disabling cameras instead, which would spare the listed objects their OnDisable and OnEnable calls. It cannot reach an overlay canvas, though, and it cannot pick out a single button. The price of SetActive is that coroutines on a listed object stop, so designers should list plain interface objects. A request made after the frame has rendered, from OnGUI for instance, would still catch the objects; button handlers probably run earlier than that.

A test should pin down that a listed active object is inactive right after the request and active when the handler runs, that an inactive one stays inactive throughout, that listing the component's own parent still yields a texture, and that deactivating the component's object in mid-capture brings the listed object back. Restoring from OnDisable when the listed object sits below the one being deactivated still has to be checked in the editor.

@@ -12,6 +12,13 @@
 
 public class ScreenCapture : MonoBehaviour
 {
+	// Objects left out of every capture, such as on-screen buttons. They are switched off only
+	// for the frame that is captured.
+	public GameObject[] hideWhileCapturing = new GameObject[0];
+
+	// The objects a pending capture has switched off and still has to switch back on.
+	private List<GameObject> hiddenObjects = new List<GameObject>();
+
 	private CaptureAndSave snapShot;
 	void Start ()
 	{
@@ -39,6 +46,9 @@
 		CaptureAndSaveEventListener.onError -= OnError;
 		CaptureAndSaveEventListener.onSuccess -= OnSuccess;
 		CaptureAndSaveEventListener.onScreenShotInvoker -= OnScreenShot;
+
+		// Deactivating this gameobject stops a waiting capture, which then cannot restore them.
+		RestoreHiddenObjects ();
 	}
 
 	private void OnError (string error)
@@ -201,9 +211,15 @@
 	/// </summary>
 	IEnumerator CaptureScreen(Rect rect, GOAction<Texture2D> captureHandler)
 	{
+		// Runs before the first yield, so the objects are already off when this frame renders.
+		HideObjects ();
+
 		// Waiting for the end of the frame lets rendering finish, so ReadPixels copies the
 		// completed frame.
 		yield return new WaitForEndOfFrame ();
+
+		// The frame is already rendered, so the objects can return before it is read.
+		RestoreHiddenObjects ();
 
 		// Texture크기를 캡쳐할 면적으로 조정한다
 		Texture2D texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
@@ -218,6 +234,36 @@
 	}
 
 	/// <summary>
+	/// Switches off the active objects in hideWhileCapturing and remembers them. Objects that are
+	/// already off are not remembered, so they stay off afterwards.
+	/// </summary>
+	private void HideObjects()
+	{
+		for(int i = 0; i < hideWhileCapturing.Length; ++i)
+		{
+			GameObject target = hideWhileCapturing[i];
+			if(target == null || !target.activeSelf)
+				continue;
+			// Switching off this object or one of its parents would stop the capture itself.
+			if(transform.IsChildOf(target.transform))
+				continue;
+			target.SetActive(false);
+			hiddenObjects.Add(target);
+		}
+	}
+
+	private void RestoreHiddenObjects()
+	{
+		for(int i = 0; i < hiddenObjects.Count; ++i)
+		{
+			// An object may have been destroyed while it was hidden.
+			if(hiddenObjects[i] != null)
+				hiddenObjects[i].SetActive(true);
+		}
+		hiddenObjects.Clear();
+	}
+
+	/// <summary>
 	/// Only iOS copies the file into the camera roll; on other platforms nothing happens.
 	/// </summary>
 	public void CopyToAlbum(string path)
